Enemies only work if an object named antero exists when they start and is still around later. If antero is missing at spawn, or is destroyed during play, every enemy freezes in place. That includes dead ones, which stop sinking and stay on the field. If antero appears after the enemies have started, they never notice it.

Enemies should keep moving without a target by drifting about at a reduced pace. They should pick up antero again once it exists. Dead enemies should sink whether or not there is anyone to chase. Chasing and spinning should stay as they are today.

Today FixedUpdate wraps everything in `if(player)`. The direction and distance are computed inside it. Inside that is the check on the manager's state, and inside that the branch on `healthScript.isDead` that either pushes and spins the enemy or makes the corpse sink. When `player` is null, none of this runs. The enemy gets no force and no torque, and a dead enemy gets no Translate along z, so its `dropSpeed` never grows.

`player` is set only once, in Start, from `GameObject.Find("antero")`, and only if that object exists. That lookup is the only source of a target besides whatever was assigned in the inspector. Unity's null check on a Transform whose object was destroyed also comes out false, so destroying antero mid-game has the same effect as never finding it. Nothing ever looks for antero again.

The sinking of the dead has nothing to do with the player. Tying it to `if(player)` looks accidental, since it only landed there because the whole body was nested under that check. I want to turn the nesting inside out. First comes the early return when a manager exists and its state is not `gameState.running`. That is the exact negation of the current `!manager || state==running`, so the paused case behaves as it does now. Next comes the early return for the dead, which does the same Translate and `dropSpeed` update as before. Only after those two do I deal with the target. The chase code itself keeps its lines: the same `AddForce(v*speed*Time.deltaTime)` and the same torque sign chosen by `vasenKatinen`, scaled by `a`.

With no target, the enemy should not sit still. I give it a wander mode. It picks a random direction on the unit circle, built from a random angle with `Mathf.Cos` and `Mathf.Sin` so the vector always has length one. It keeps that direction for a random span of 1 to 3 seconds, then picks a new one. The push uses the enemy's own randomized `speed` times a factor, public and defaulting to 0.3. Fast variants therefore also wander faster, and the stats rolled in Start keep their meaning. I add no torque while wandering. Spin is defined as closeness to the target, and with no target that closeness is zero, which matches what `a` would be beyond aggro range.

Retargeting needs care. `GameObject.Find` walks the scene, and calling it every fixed step for every enemy would be wasteful when many are alive. I run it from a countdown instead: `retargetTimer` drops by `Time.deltaTime`, and when it reaches zero it resets to `retargetInterval`, public and defaulting to 1 second, and the lookup runs. The countdown only ticks while `player` is missing, so enemies that already have a target pay nothing. Start seeds the timer with the interval because Start has just done a lookup itself.

The lookup moves into a small helper used by both Start and the retarget path. It also stops calling `GameObject.Find` twice in a row as Start does now. The helper assigns only when antero is found, which keeps today's rule that a player set in the inspector survives when antero does not exist. One thing I considered was wandering only when beyond `aggroRange` and chasing inside it. The comment on `a` says plainly that the enemy is still pulled beyond the range and merely does not spin. That is a deliberate design, so I leave chasing untouched and let wandering cover only the missing-target case.

Two examples with default speed 10 and a fixed step of 0.02. Say antero is absent and the enemy is alive. Today it receives nothing. With the change it receives a force of magnitude 10·0.3·0.02 = 0.06 per step in its wander direction, against 0.2 per step when it chases. Now say the enemy is dead and antero is absent. Today its z never changes. With the change the first step moves it 1·0.02 = 0.02 along z, and `dropSpeed` becomes 1 + 19.6·0.02 = 1.392, exactly what a dead enemy with a live player gets today.

Edge cases. The paused state still stops everything, both the sinking and the wander countdown, because the early return comes before either. A live enemy whose target is destroyed drops into wander on the next step. Its first retarget attempt waits until the timer runs out, at most `retargetInterval` after the target was lost. `pickWanderDirection` consumes random numbers in Start before the stat rolls. That only reshuffles which enemies get which variants, and none of the 15% odds change. The header comment claims the enemy only steers toward antero, so it needs a sentence about wandering and about sinking without a target. The line about FixedUpdate acting only while running stays true.

The rest of the program finds these enemies with `FindObjectsOfType<monsterMovement>()`, and the tests fetch one with `One<monsterMovement>()`. Neither depends on internal methods, and the existing public fields keep their names and defaults. The two new public fields only add inspector knobs. The tests should pin down three things. An enemy spawned with no antero in the scene still gains velocity. An antero created afterwards becomes `player` within about a second of running time. A dead enemy moves along z with no antero present, while a paused manager keeps it still.

@@ -1,8 +1,10 @@
 /*
- * Steers an enemy toward the object named antero, and spins it harder the closer it gets. Start
+ * Steers an enemy toward the object named antero, and spins it harder the closer it gets. Without
+ * antero the enemy drifts in random directions at reduced speed and looks for antero again every
+ * retargetInterval seconds. Start
  * randomizes its stats, with 15% chances of stronger variants and of losing child 0 or child 1.
  * FixedUpdate acts only while the game is running, or when manager is unset. After death the enemy
- * sinks along z like the player.
+ * sinks along z like the player, whether or not antero exists.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	
 	private float dropSpeed=1f;
 	
+	// Without a target the enemy drifts at wanderSpeedFactor of its speed and looks for antero
+	// again every retargetInterval seconds.
+	public float wanderSpeedFactor=0.3f;
+	public float retargetInterval=1f;
+	private float retargetTimer;
+	private Vector2 wanderDirection;
+	private float wanderTimer;
+	
 	// Use this for initialization
 	void Start () {
 		// Values 0–32 out of 0–99 mean about a third of enemies spin the opposite way.
@@ -26,9 +36,9 @@
 		}
 		
 		r=GetComponent<Rigidbody2D>();
-		if(GameObject.Find("antero")){
-			player = GameObject.Find("antero").transform;
-		}
+		findPlayer();
+		retargetTimer=retargetInterval;
+		pickWanderDirection();
 		if(randomize){
 			// Speed varies by up to half its value, so the default 10 lands between 5 and 15. Spin
 			// and aggro range vary by up to a third.
@@ -59,6 +69,21 @@
 	}
 	
 	void FixedUpdate () {
+		if(manager && manager.GetComponent<gameManager>().state!=gameState.running){
+			return;
+		}
+		if(transform.GetComponent<healthScript>().isDead){
+			r.transform.Translate (new Vector3(0,0,dropSpeed*Time.deltaTime));
+			dropSpeed=dropSpeed+(9.8f*2f)*Time.deltaTime;
+			return;
+		}
+		if(!player){
+			retargetTimer-=Time.deltaTime;
+			if(retargetTimer<=0f){
+				retargetTimer=retargetInterval;
+				findPlayer();
+			}
+		}
 		if(player){
 			Vector2 v=player.transform.position-transform.position;
 			float m = v.magnitude;
@@ -71,22 +96,41 @@
 			if(a<0f){
 				a=0f;
 			}
-			if(!manager || manager.GetComponent<gameManager>().state==gameState.running){
-				if(!transform.GetComponent<healthScript>().isDead){
-					r.AddForce(v*speed*Time.deltaTime);
-					
-					if(!vasenKatinen){
-						r.AddTorque(a*Time.deltaTime*spinningSpeed);
-					}
-					else{
-						r.AddTorque(-(a*Time.deltaTime*spinningSpeed));
-					}
-				}
-				else{
-					r.transform.Translate (new Vector3(0,0,dropSpeed*Time.deltaTime));
-					dropSpeed=dropSpeed+(9.8f*2f)*Time.deltaTime;
-				}
+			r.AddForce(v*speed*Time.deltaTime);
+			
+			if(!vasenKatinen){
+				r.AddTorque(a*Time.deltaTime*spinningSpeed);
+			}
+			else{
+				r.AddTorque(-(a*Time.deltaTime*spinningSpeed));
 			}
 		}
+		else{
+			wander();
+		}
+	}
+	
+	// Looks up antero by name. A player assigned in the inspector is kept when antero does not exist.
+	void findPlayer () {
+		GameObject antero = GameObject.Find("antero");
+		if(antero){
+			player = antero.transform;
+		}
+	}
+	
+	// Picks a random unit direction and keeps it for 1 to 3 seconds.
+	void pickWanderDirection () {
+		float angle=Random.Range(0f,360f)*Mathf.Deg2Rad;
+		wanderDirection=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));
+		wanderTimer=Random.Range(1f,3f);
+	}
+	
+	// Drifts in the current wander direction without spinning, and turns when its time runs out.
+	void wander () {
+		wanderTimer-=Time.deltaTime;
+		if(wanderTimer<=0f){
+			pickWanderDirection();
+		}
+		r.AddForce(wanderDirection*speed*wanderSpeedFactor*Time.deltaTime);
 	}
 }
